The CP balance on the user info screen goes stale after a visit to the refund page. A player who opens that page and comes back to the game still sees the old figure until the screen is entered again. On return from the refund page the balance should be fetched again and shown, with input locked meanwhile. If that fetch fails, the player goes back to the title.

The screen starts its work once, from Start, through CoStart, and Update is empty. TapRefund hands the URL from the last response to BundleInfo.OpenURL and does nothing more. That page is the one place reachable from here where the balance is likely to change, yet nothing asks for the figure again when the player returns. The number on screen is then wrong at the very moment the player wants to check it.

Unity already tells every MonoBehaviour about leaving and returning through OnApplicationPause, so I hook into that. Refetching on every resume would be simpler, but it would lock input and hit the server each time someone glances at a notification. TapRefund therefore raises a flag, and only a resume with the flag up starts a fetch. Polling from Update would cost far more requests for the same result. Running CoStart again is also possible, but it is the opening sequence of the screen, and I only want the CP text to change in place.

The flag has to be raised before OpenURL, since the pause may follow at once. It is cleared as soon as the resume is handled, so one visit gives one fetch, and a pause callback with false during startup does nothing because the flag begins as false. I use a fresh CNetUserCpInfo for the second fetch, because I have not checked that a finished request can safely be sent again. It replaces m_NetUserCpInfo only after success, so the refund URL in use stays valid while the fetch runs and is renewed along with the balance. On an error I call TapBack, which leads to the title, rather than leave an outdated figure that looks current. Input stays locked on that path because the scene is being left; on success it is unlocked again. The lock is skipped when m_uiManager is unassigned.

Take a player whose screen shows 1200, who opens the refund page and has the whole amount refunded. Today the resume triggers nothing and the text still reads 1200. With the new handler, OnApplicationPause(false) finds the flag up, the server answers with cp 0, and the text becomes 0. If the same player merely switches to another app without tapping refund, the flag is down, the handler returns at once, and 1200 stays with no request sent.

A test should pin down four cases: a resume after TapRefund sends exactly one request and updates m_txtCP; a second resume sends none; a resume without TapRefund sends none; and a failed fetch leaves for the title. One thing still has to be checked on devices: that OpenURL really sends the game to the background. It probably opens an external browser; if it ever used an in-game view, no pause would arrive, and the flag would simply wait for the next real resume.

@@ -118,6 +118,37 @@
 		StartCoroutine(CoStart());
 	}
 
+	// Set by TapRefund, so that only the return from the refund page refetches the CP balance.
+	private bool m_isRefundOpened = false;
+
+	void OnApplicationPause(bool pause)
+	{
+		if (pause || !m_isRefundOpened) { return; }
+
+		m_isRefundOpened = false;
+		StartCoroutine(CoRefreshCp());
+	}
+
+	private IEnumerator CoRefreshCp()
+	{
+		if (m_uiManager) { m_uiManager.LockInput(); }
+
+		CNetUserCpInfo request = new CNetUserCpInfo();
+		request.m_KCID = ServerComWork.UserPrefs.GetKCID();
+		request.m_Password = ServerComWork.UserPrefs.GetPassword();
+		yield return StartCoroutine(m_NetAccess.Access(request));
+		// The old balance can no longer be trusted, so an error leaves for the title scene.
+		if (request.IsError()) {
+			TapBack();
+			yield break;
+		}
+
+		m_NetUserCpInfo = request;
+		m_txtCP.Text = m_NetUserCpInfo.ResponseData.cp.ToString();
+
+		if (m_uiManager) { m_uiManager.UnlockInput(); }
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -148,6 +179,8 @@
 	}
 	public void TapRefund()
 	{
+		// Raised before the page opens, because the pause may follow at once.
+		m_isRefundOpened = true;
 		// Before a successful fetch the URL is still null.
 		BundleInfo.OpenURL(m_NetUserCpInfo.ResponseData.url);
 	}
